Code that holds on to a sale order has no cheap way to find out whether the stored order has moved on since. The only route is to load the order again by id, and if it has changed that means rebuilding the whole thing just to answer a yes or no question.

Let callers of the sale order manager read an order's current change counter on its own, and ask whether an order has changed since a counter they noted earlier. An order that no longer exists should count as changed. Loading an order by id must behave as it does today.

GetItemById already has what I need in its first few steps. It reads the header row with SaleOrder_Select, stops with null if there is no row, turns the row's ChangeCtr bytes into a ulong and hands that to GetFromCache together with the id. The counter lives in a local variable, though, so a caller who only wants to know whether the order is still the one it saw has to go through the full load. When the counter has moved, the cache probably has nothing for it, and the order gets built and attached to the context for the sake of a comparison.

I want two public members. GetChangeCounter takes an id and gives back the current counter, or null when no header row exists. HasChangedSince takes an id and a counter noted earlier and says whether the two still agree. The first is needed because a caller must get the number from somewhere, and the second settles what a missing order means, so that each caller does not have to decide it again.

An alternative is a variant of GetItemById that takes a known counter and returns the order only if it is newer. I decide against it because null would then mean both "not there" and "not changed", and because the caller would still pay for a build it may not want. Another is a narrower query that selects just the counter column, but that needs a new statement among the shared SQL texts. The header select is a single-row read that the load performs anyway, so reusing it is good enough.

To keep one definition of "the counter", I move the header read into SelectOrderRow and the byte conversion into ReadChangeCounter, and GetItemById uses both. The cache lookup and the new question then cannot drift apart. One detail matters here: the row is dynamic, so a call that takes it as an argument has a dynamic result too. If I kept var for ctr, the GetFromCache call would be bound at run time and result would become dynamic as well. Declaring ctr as ulong keeps that call and result statically typed, as they are now.

Take an order with id 42 whose header counter converts to 2001. Today GetItemById(42) passes 42 and 2001 to the cache, and it still does afterwards. GetChangeCounter(42) gives 2001 and HasChangedSince(42, 2001) gives false. If the row is then saved and its counter becomes 2005, HasChangedSince(42, 2001) gives true. If the row is deleted, GetItemById(42) returns null as before, GetChangeCounter(42) is null, and HasChangedSince(42, 2001) is true, since a null ulong? is unequal to any value.

I compare for inequality instead of "greater than". The cache lookup is given the exact counter, and a restored database could plausibly hold a lower number than the one a caller remembers; that is still a different state. The answer is as good as the counter itself: if a change to a line does not touch the header row, neither the cache nor this check will notice. That is an assumption the load makes already, and I leave it alone. A caller should note the counter before loading the order, not after, so that a save falling in between shows up as a change instead of being missed.

SaleOrderRepository casts its manager to SaleOrderManager, so it can use the new members directly. Code that works through ISaleOrderManager would need them on the interface, which can follow if such a caller appears. Nothing existing changes its signature, and ManagerFactory keeps constructing the manager the same way.

Tests should pin four answers: an equal counter is unchanged, a higher one and a lower one are both changed, and a missing id gives a null counter and counts as changed. I would also check that asking for the counter attaches nothing to the context and puts nothing in the cache, and that GetItemById still returns the cached order when the counter matches.

@@ -4,7 +4,8 @@
  * and change counter for the order. On a miss it builds the lines, terms and properties, attaches
  * each object to the context, links the lines back to the order and caches the result. Two smaller
  * lookups ask whether another order on a card already uses a reference, and whether an order with
- * a given event id exists.
+ * a given event id exists. The change counter can also be read on its own, so a caller can tell
+ * whether a stored order has changed since it last looked without building the order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,15 @@
         {
             var connection = ((IDataContext)UnitOfWork).Connection;
 
-            var record = connection.Query<dynamic>(SqlQueries.Init(connection).SaleOrder_Select, new { id }).FirstOrDefault();
+            var record = SelectOrderRow(id, connection);
             if (record == null)
             {
                 // A missing row returns null before the cache is touched.
                 return null;
             }
            
-            // The change counter is stored as a byte array and is turned into a ulong so it can go
-            // to the cache lookup.
-            var ctr = ((byte[])record.ChangeCtr).ToUlong();
+            // The type is spelled out because a call with a dynamic argument gives a dynamic result.
+            ulong ctr = ReadChangeCounter(record);
 
             var result = ((ICacheableBusinessObjectContext)UnitOfWork).GetFromCache<SaleOrder>(id, ctr);
             if (result != null)
@@ -88,6 +88,46 @@
 
             ((ICacheableBusinessObjectContext)UnitOfWork).InsertIntoCache(result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the change counter that the order's header row holds now, without building the
+        /// order. It returns null when there is no such order.
+        /// </summary>
+        public ulong? GetChangeCounter(int id)
+        {
+            var connection = ((IDataContext)UnitOfWork).Connection;
+
+            var record = SelectOrderRow(id, connection);
+            if (record == null)
+            {
+                return null;
+            }
+
+            return ReadChangeCounter(record);
+        }
+
+        /// <summary>
+        /// Tells whether the order has changed since GetChangeCounter returned the given counter.
+        /// An order that no longer exists counts as changed.
+        /// </summary>
+        public bool HasChangedSince(int id, ulong changeCounter)
+        {
+            // Any difference counts, not only a higher counter. A missing order gives null, which
+            // is unequal to every counter.
+            return GetChangeCounter(id) != changeCounter;
+        }
+
+        private dynamic SelectOrderRow(int id, DbConnection connection)
+        {
+            return connection.Query<dynamic>(SqlQueries.Init(connection).SaleOrder_Select, new { id }).FirstOrDefault();
+        }
+
+        private static ulong ReadChangeCounter(dynamic record)
+        {
+            // The change counter is stored as a byte array; the cache lookup and the callers of
+            // GetChangeCounter take it as a ulong.
+            return ((byte[])record.ChangeCtr).ToUlong();
         }
 
         private List<SaleOrderLineBase> CreateSaleOrderLines(int id, DbConnection connection, List<SaleOrderLineBase> orderLineBases)
